The property-editor listing in the example prints the contract's browsable properties as one flat list, in declaration order, without their categories. Unset values show as nothing after the colon. The application execution is never listed at all. The listing should look like a categorized property grid, for both objects.

Today the example walks `TypeDescriptor.GetProperties( contract )`. It skips properties that are not browsable and prints each remaining one as two spaces, its `DisplayName`, a colon and `GetValue`. That gives a flat list in whatever order the descriptors come back. A grid in categorized view does not look like that. It groups properties under their `Category` and sorts both the groups and the names, so the printed listing does not match what a user of the editor sees. A property whose value is null prints as, for example, "  Name: " with nothing after it. That reads like an empty string rather than an unset field. The `execution` object is built and described just above, but its properties are never listed, so half of what the example sets up never appears in this view.

I keep the browsable filter and the display names. I order by display name and then group by category with LINQ `GroupBy`. `GroupBy` keeps the source order inside each group, so once the groups are ordered by key, each group's members stay sorted by name. This needs `System.Linq` imported. Because the same printing is wanted for two objects, it goes into a static local function that takes a title and a component, and the example calls it for the contract and the execution. The function is declared right after the calls, which top-level statements allow. Null values print as "(not set)". Other values still print through their default string form as before.

Every descriptor has a non-null category, since `PropertyDescriptor.Category` falls back to the default "Misc" group, so no header is ever blank. An object whose properties are all hidden prints only its title line. The header text "Contract in a property editor:" stays the same for the contract. A run should show one bracketed header per category, and within each category the names in alphabetical order.

For example, a browsable `ContractNumber` of "Д-15" in the default category now prints under "  [Misc]" as "    <display name>: Д-15" instead of "  <display name>: Д-15" in declaration order. An unset reference property now prints "(not set)" instead of an empty value.

@@ -2,6 +2,7 @@
 // editor would, and clears a contract's payments on the PostgreSQL that INFOPOWER_DB names.
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Lanrinix.InfoPower.Hibernate;
 using Lanrinix.InfoPower.Hibernate.Objects;
 using NHibernate;
@@ -41,10 +42,22 @@
 // cost of 1500.
 Console.WriteLine( $"Paid: {contract.PaySum}; company's part: {contract.CompanyPart}; state: {contract.PayState} ({contract.PayStateString})" );
 Console.WriteLine( $"First EPU inspection act: {execution.InspectionEPU}; delineation signed by the company: {execution.DelineationSigningCompanyDate:yyyy-MM-dd}" );
-Console.WriteLine( "Contract in a property editor:" );
-// Prints only the properties that a property grid would show, using their display names.
-foreach( PropertyDescriptor property in TypeDescriptor.GetProperties( contract ) ) {
-	if( property.IsBrowsable ) { Console.WriteLine( $"  {property.DisplayName}: {property.GetValue( contract )}" ); }
+PrintInPropertyEditor( "Contract", contract );
+PrintInPropertyEditor( "Application execution", execution );
+
+// Prints only the properties that a property grid would show, as its categorized view does: grouped
+// under their category names, with the groups and the display names within each group in
+// alphabetical order, and an unset value shown as "(not set)".
+static void PrintInPropertyEditor( string title, object component ) {
+	Console.WriteLine( $"{title} in a property editor:" );
+	foreach( IGrouping<string, PropertyDescriptor> group in TypeDescriptor.GetProperties( component ).Cast<PropertyDescriptor>()
+		.Where( p => p.IsBrowsable ).OrderBy( p => p.DisplayName )
+		.GroupBy( p => p.Category ).OrderBy( g => g.Key ) ) {
+		Console.WriteLine( $"  [{group.Key}]" );
+		foreach( PropertyDescriptor property in group ) {
+			Console.WriteLine( $"    {property.DisplayName}: {property.GetValue( component ) ?? "(not set)"}" );
+		}
+	}
 }
 
 ISession session = Lanrinix.InfoPower.Program.InfoPowerRepository.Session;
